The lookups that find the B, Pix B or Z complement of a segment take only the segment's own sequence number, so they accept any later complement in the lot. When a payment has no complement of its own, it silently receives the one that belongs to a later payment, and the caller cannot tell. Callers that know where the next segment starts should be able to say so, and get null when no complement lies before it. Calls that do not give that number must keep compiling and return what they return today.

The three complement lookups, BuscarDetalheSegmentoB, BuscarDetalheSegmentoBPix and BuscarDetalheSegmentoZ, share one rule. They keep the records of one type whose LoteDeServico matches and whose NumeroSequencialDoRegistroNoLote is greater than the number passed in, order them by that number and take the first. There is a lower bound and no upper one. The summary on the B lookup says so openly: the search does not stop at the next segment A, so a segment without a B of its own gets the B that follows a later segment.

That is harmless while every segment carries its complement, because the nearest later one is then the right one. It goes wrong as soon as one is missing. Take a lot 1 with an A at 1, an A at 2 and a B at 3. Asking for the B of the segment at 1 tests 3 > 1, which holds, so the B at 3 comes back, although it follows the segment at 2. Asking for the segment at 2 returns the same record. Two payments end up sharing one complement, and nothing in the result distinguishes the borrowed one from a genuine one.

The missing piece of information is where the next segment begins, so I want each lookup to accept it as an optional nullable number, numeroSequencialDoProximoSegmento, defaulting to null. When it is given, a complement must also have a sequence number strictly below it. In the example, the lookup for the segment at 1 with a next segment at 2 tests 3 > 1 and then 3 < 2; the second fails and the result is null. The lookup for the segment at 2, the last in the lot, leaves the argument out and still gets the B at 3.

I considered having the lookups find the boundary themselves by searching for the next segment A. That is too narrow: this class also serves segments J, O, N1 and N2, and RetornoBancoAsaPag240 asks for a Z in two separate places, so a Z probably belongs to more than one kind of payment. A boundary built only on segment A would miss the others, and one built on every segment type would make a simple lookup carry a list of what counts as the start of a payment. The caller probably holds the ordered segments already, so it is the better place to know the following number.

I also do not want to tighten the default. Callers today pass an array, a lot and one sequence number, and some files may depend on the loose match, for instance if a complement is numbered in an unexpected way. With the new argument last and defaulted to null, the added condition is true for every record, so those calls select, order and return exactly what they do now. The price is that RetornoBancoAsaPag240 gains nothing until it starts passing the number, which is a separate decision.

Null suits the absence of a boundary better than a sentinel such as a very large integer. The last segment of a lot has no successor, and a caller looping over segments can pass null there without inventing a value. The upper bound is exclusive, so the caller passes the next segment's own number without subtracting one. If someone passes a number equal to or below the segment's own, no record can satisfy both comparisons and the answer is null, which is reasonable for a boundary that leaves no room.

The condition has to go into all three lookups, not only the B one. For Z, consider an A at 1, a B at 2, an A at 3, a B at 4 and a Z at 5. The Z lookup for the segment at 1 gives the Z at 5 today; with the next segment at 3 it gives null, since 5 is not below 3. I keep the comparison inline in each lambda, as the present code does, because the three record types are reached there by their own properties and a shared helper would save very little.

Several comments need to follow. The class summary defines a complement as the nearest one that follows in the same lot, the B summary states flatly that the search does not stop, and the Z summary gives only one reason for null. Each should describe both modes. The opening comment should also mention the second comparison, since a misread sequence number can now exclude a record from above as well as from below.

A test should pin down, for each of the three lookups, the borrowed complement without the new argument, null with it, and the segment's own complement still found when it lies between the two numbers. One more case should place a complement exactly at the boundary number and expect null, so that the strict comparison is not loosened later by accident.

@@ -2,7 +2,8 @@
  * Filters the mixed array of parsed records, each of any record class, by exact record type and
  * lot number. Every public method passes a lot condition to DoLote, so every call scans the whole
  * array once. The lists come back in file order because Where keeps the array's order. Complement
- * lookups also compare NumeroSequencialDoRegistroNoLote, so that field must be read from the file
+ * lookups also compare NumeroSequencialDoRegistroNoLote with the number of the segment and, when
+ * the caller gives it, with the number of the next segment, so that field must be read from the file
  * correctly. A null entry in the array throws NullReferenceException, because GetType is called on
  * each entry.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Finds the detail records of a return file read by RetornoBancoAsaPag240: the segments of one
     /// lot, and the complement (B, Pix B or Z) of a segment, which is the nearest one of its kind
-    /// that follows it in the same lot.
+    /// that follows it in the same lot. A caller that also gives the number of the next segment
+    /// gets only a complement that comes before that segment.
     /// </summary>
     public static class BancoAsaPag240PixListaDetalhe
     {
@@ -49,27 +51,42 @@
         /// <summary>
         /// Example: lot 1 holds A at 1, B at 2, A at 3 and B at 4. For the A at 3, only the B at 4
         /// has a higher sequence number, so it is returned. With no higher B in the lot, the result
-        /// is null. The search does not stop at the next segment A, so a segment without a B of its
-        /// own gets the B that follows a later segment.
+        /// is null. Without <paramref name="numeroSequencialDoProximoSegmento"/> the search does not
+        /// stop at the next segment A, so a segment without a B of its own gets the B that follows a
+        /// later segment. With it, only a B numbered below that segment matches: for the A at 1 and
+        /// a next segment at 3, the B at 2 is returned, and if that B were absent the result would
+        /// be null. The last segment of a lot has no next one, so null is right for it.
         /// </summary>
-        public static BancoAsaPag240SegmentoB BuscarDetalheSegmentoB(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro) =>
-            DoLote<BancoAsaPag240SegmentoB>(listaDeRegistros, c => c.LoteDeServico == loteDeServico && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro)
+        public static BancoAsaPag240SegmentoB BuscarDetalheSegmentoB(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro,
+            int? numeroSequencialDoProximoSegmento = null) =>
+            DoLote<BancoAsaPag240SegmentoB>(listaDeRegistros, c => c.LoteDeServico == loteDeServico
+                    && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro
+                    && (numeroSequencialDoProximoSegmento == null || c.NumeroSequencialDoRegistroNoLote < numeroSequencialDoProximoSegmento))
                 .OrderBy(c => c.NumeroSequencialDoRegistroNoLote).FirstOrDefault();
 
         /// <summary>
         /// Works like BuscarDetalheSegmentoB, but only BancoAsaPag240SegmentoBPix records match,
-        /// never plain B records.
+        /// never plain B records. A segment followed only by a plain B therefore gets the Pix B of a
+        /// later segment, unless <paramref name="numeroSequencialDoProximoSegmento"/> is given.
         /// </summary>
-        public static BancoAsaPag240SegmentoBPix BuscarDetalheSegmentoBPix(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro) =>
-            DoLote<BancoAsaPag240SegmentoBPix>(listaDeRegistros, c => c.LoteDeServico == loteDeServico && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro)
+        public static BancoAsaPag240SegmentoBPix BuscarDetalheSegmentoBPix(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro,
+            int? numeroSequencialDoProximoSegmento = null) =>
+            DoLote<BancoAsaPag240SegmentoBPix>(listaDeRegistros, c => c.LoteDeServico == loteDeServico
+                    && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro
+                    && (numeroSequencialDoProximoSegmento == null || c.NumeroSequencialDoRegistroNoLote < numeroSequencialDoProximoSegmento))
                 .OrderBy(c => c.NumeroSequencialDoRegistroNoLote).FirstOrDefault();
 
         /// <summary>
-        /// Passing the same segment number here and to the B lookups gives both complements of one
-        /// payment. The result is null when no Z follows it in the lot.
+        /// Passing the same segment numbers here and to the B lookups gives both complements of one
+        /// payment. The result is null when no Z follows it in the lot or, if
+        /// <paramref name="numeroSequencialDoProximoSegmento"/> is given, when no Z comes before
+        /// that segment. Without it, a payment that has no Z gets the Z of a later payment.
         /// </summary>
-        public static BancoAsaPag240SegmentoZ BuscarDetalheSegmentoZ(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro) =>
-            DoLote<BancoAsaPag240SegmentoZ>(listaDeRegistros, c => c.LoteDeServico == loteDeServico && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro)
+        public static BancoAsaPag240SegmentoZ BuscarDetalheSegmentoZ(object[] listaDeRegistros, int loteDeServico, int numeroSequencialDoRegistro,
+            int? numeroSequencialDoProximoSegmento = null) =>
+            DoLote<BancoAsaPag240SegmentoZ>(listaDeRegistros, c => c.LoteDeServico == loteDeServico
+                    && c.NumeroSequencialDoRegistroNoLote > numeroSequencialDoRegistro
+                    && (numeroSequencialDoProximoSegmento == null || c.NumeroSequencialDoRegistroNoLote < numeroSequencialDoProximoSegmento))
                 .OrderBy(c => c.NumeroSequencialDoRegistroNoLote).FirstOrDefault();
 
         /// <summary>
